Running part of a test at a frame step other than the default means writing a try/finally around Host.FrameStep by hand, with the default 0.02 s typed out again. The frame-rate test also switches the debug-build flag off and never switches it back, so it leaks into later tests, against the file's own rule about shared statics. I want a reusable way to run a stretch at another step that always restores the default, and the debug flag put back. I also want coverage showing that the frame-rate label and the god-mode swipe interval follow elapsed time rather than frame counts.

The frame-rate test changes the host's frame step inline. It sets Host.FrameStep to 0.05f, runs 1.1 s inside a try, and in the finally sets the step back to the literal 0.02f. That works once, but it is the only way the file has to run at another step. Any test that wants the same has to copy the pattern and the default value. If the default ever changes, every copy has to be found and updated.

The same test ends by setting Debug.isDebugBuild to false so it can check that a release-build FPS component hides itself. Nothing sets the flag back. The file header says tests share process-wide statics and that each test resets what could leak in from an earlier one. Here a static is left changed for whatever runs next. The frame-rate test itself also relies on the flag being true, since its name says "InADebugBuild", but it never sets it. If another test left the flag off, the first label assertion would fail for a reason unrelated to the label.

There is also a coverage gap. The 0.05 s case checks that the label turns red at 20 fps. Nothing checks that it goes back to white once the rate recovers, or that a rate between 20 and the 30 fps target is still red. On the gesture side, the god-mode test runs entirely at the default step. So it cannot tell a swipe interval measured in seconds from one measured in frames.

I want one helper that takes a step and an action, sets Host.FrameStep, runs the action, and restores the default in a finally. An action is better than a helper that only runs a given number of seconds. The god-mode checks need swipes, frames and waits to happen at the coarse step together, and the file's Swipe helper already advances frames through Host.Frames(3). Wrapping a lambda covers both uses without a second helper. I use System.Action fully qualified, the same way the file already writes System.Reflection.BindingFlags, so no new using line is needed. The default step becomes a private constant next to the helper, DefaultFrameStep = 0.02f, so the value the finally restores is written once.

Restoring to the constant instead of saving and restoring the previous value is deliberate. The frame-rate test's existing comment already treats 0.02 s as "the default frame step", and the old finally also restored that literal. Nesting AtFrameStep calls is not something any test here needs. Restoring to the known default also protects later tests if an earlier one somehow left the step changed.

For the debug flag I keep it simple and local. The frame-rate test sets Debug.isDebugBuild to true at its start, with a comment that it depends on a debug build. The release-build part then runs inside a try whose finally sets the flag back to true. The three statements that were there stay as they were, only moved into the try. Their assertion that the hidden component's object is inactive after one frame is unchanged.

The frame-rate cases then read as a sequence of rates. At the default step the existing assertion is "50.00/30fps - 1.00x - 0.00%" in white. At 0.05 s per frame, 1 / 0.05 gives 20 fps, and the label must start with "20.00/30fps" and be red. That is the same check as before, now through the helper. I add a run at 0.04 s per frame, where 1 / 0.04 gives 25 fps, still under the 30 fps target. The label should start with "25.00/30fps" and stay red. Then a plain Host.Run(1.1f) at the default step again must give exactly "50.00/30fps - 1.00x - 0.00%" and white. That shows the red colour is not sticky, and it shows the helper really put the step back. If it had not, the rate would still read 25.

The 1.1 s run length matches what the existing cases use. Whatever window the FPS component averages over, the current lines already depend on 1.1 s being long enough to settle after a step change. Using the same length keeps the new cases on the same footing. I avoid any case at exactly 30 fps. The lines do not show whether reaching the target counts as white or red, and 1 / 30 is not an exact frame step anyway.

For god mode I add a separate test instead of extending the existing one. By the end of the existing test god mode is already on, its component is switched off, the sequence setting has been changed to "xyz", and a message box has been shown. Reusing that state would tie the new checks to all of that. The new test resets _godModeEnabled through SetStatic, builds the menus, sets the sequence to the same "u-Rx" value and adds a fresh component. Then it runs one frame, the same setup as the existing test.

The two god-mode phases mirror the existing ones, each run inside AtFrameStep(0.05f, ...). In the first, a vertical swipe, a 3.5 s wait and a horizontal swipe must not enable god mode. The log must show "Swiped detected after max swipe interval, starting over". At 0.05 s per frame the 3.5 s wait is 70 frames; at the default 0.02 s it is 175. If the interval were counted in frames tuned to the default step, the shorter frame count might sneak under the limit. In the second phase, after another 3.5 s wait, the same swipes 1 s apart complete the sequence. That 1 s is 20 frames here against 50 at the default step. GodModeEnabled must be true and the component's object inactive. I leave out the event and message-box log checks here because the existing test already pins them. The point of this test is only the timing.

The Logged check in the new test assumes the log is per test. That is probably the case in the HostTest base, since the existing god-mode test asserts a message without clearing anything first. Each Swipe call also advances three frames at whatever step is current, so at 0.05 s they add 0.15 s around each swipe. That does not change which side of the interval the 1 s and 3.5 s waits fall on.

Finally the header comment has to stay true. It says time is advanced with Host.Frame or Host.Run and that tests reset leaking statics. I extend it to mention that a stretch at another frame step goes through AtFrameStep, which always restores the default. I also add that tests put back host-wide flags they turn off. I rewrite the frame-rate comment about "the finally block restores the default step", since that finally now lives in the helper.

No production code or existing assertion becomes weaker. The 20 fps and 50 fps checks keep their exact text and colours, and the god-mode test is untouched. The only behaviour other tests notice is that the debug-build flag and frame step are back at their defaults when this class's tests finish.

@@ -2,9 +2,10 @@
  * Drives the game through the test host, frame by frame, and checks the startup, debug overlay,
  * gesture, mission and match flows end to end. Each test sets up the static state it relies on,
  * builds a scene or the managers, advances time with Host.Frame or Host.Run, and then asserts on
- * singletons, scene objects and settings. Tests in this class share process-wide statics such as
- * settings and singleton instances, so each one resets the statics that could leak in from an
- * earlier test before using them.
+ * singletons, scene objects and settings. A stretch of time at another frame step goes through
+ * AtFrameStep, which always puts the default step back. Tests in this class share process-wide
+ * statics such as settings and singleton instances, so each one resets the statics that could
+ * leak in from an earlier test before using them, and puts back host-wide flags it turns off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,28 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(PurchaseManager)));
 	}
 
+	/// <summary>
+	/// The frame step the test host uses unless a test changes it.
+	/// </summary>
+	private const float DefaultFrameStep = 0.02f;
+
+	/// <summary>
+	/// Runs the given action with the host advancing by the given frame step and puts the default
+	/// step back afterwards, even if the action throws, so later code starts at the usual step.
+	/// </summary>
+	private static void AtFrameStep(float step, System.Action action)
+	{
+		Host.FrameStep = step;
+		try { action(); }
+		finally { Host.FrameStep = DefaultFrameStep; }
+	}
+
 	[Fact]
 	public void FrameRateLabelShowsRateTargetTimeScaleAndDifficultyInADebugBuild()
 	{
+		// The label checks below rely on a debug build, so the flag is set in case an earlier test
+		// left it off.
+		Debug.isDebugBuild = true;
 		Scene.Add<GameStatus>("GameStatus");
 		Scene.Add<PerformanceManager>("Performance");
 		FPS fps = Scene.Add<FPS>("FPS");
@@ -64,19 +84,32 @@
 		Assert.Equal(Color.white, fps._uiLabel.color);
 
 		// At 0.05 s per frame the rate drops to 1 / 0.05 = 20 fps, below the 30 fps target, which
-		// turns the label red; the finally block restores the default step even if the run throws.
-		Host.FrameStep = 0.05f;
-		try { Host.Run(1.1f); }
-		finally { Host.FrameStep = 0.02f; }
+		// turns the label red; AtFrameStep restores the default step even if the run throws.
+		AtFrameStep(0.05f, () => Host.Run(1.1f));
 		Assert.StartsWith("20.00/30fps", fps._uiLabel.text);
 		Assert.Equal(Color.red, fps._uiLabel.color);
 
+		// At 0.04 s per frame the rate is 1 / 0.04 = 25 fps, still below the target, so the label
+		// stays red.
+		AtFrameStep(0.04f, () => Host.Run(1.1f));
+		Assert.StartsWith("25.00/30fps", fps._uiLabel.text);
+		Assert.Equal(Color.red, fps._uiLabel.color);
+
+		// Back at the default step the rate recovers to 50 fps and the label turns white again.
+		Host.Run(1.1f);
+		Assert.Equal("50.00/30fps - 1.00x - 0.00%", fps._uiLabel.text);
+		Assert.Equal(Color.white, fps._uiLabel.color);
+
 		// Outside a debug build a newly added FPS component turns its own GameObject off on its
-		// first frame.
+		// first frame. The flag is put back afterwards so later tests still run as a debug build.
 		Debug.isDebugBuild = false;
-		FPS hidden = Scene.Add<FPS>("ReleaseFPS");
-		Host.Frame();
-		Assert.False(hidden.gameObject.activeSelf);
+		try
+		{
+			FPS hidden = Scene.Add<FPS>("ReleaseFPS");
+			Host.Frame();
+			Assert.False(hidden.gameObject.activeSelf);
+		}
+		finally { Debug.isDebugBuild = true; }
 	}
 
 	/// <summary>
@@ -128,6 +161,39 @@
 		SettingsManager.SetString("GOD_MODE_GESTURE_SEQUENCE", "xyz");
 		GodModeGestureInput off = Scene.Add<GodModeGestureInput>("NoCode");
 		Assert.False(off.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GodModeSwipeIntervalIsMeasuredInTimeAtACoarserFrameStep()
+	{
+		SetStatic(typeof(GodModeGestureInput), "_godModeEnabled", false);
+		Scenes.Menus(null).gameObject.SetActive(true);
+		SettingsManager.SetString("GOD_MODE_GESTURE_SEQUENCE", "u-Rx");
+		GodModeGestureInput godMode = Scene.Add<GodModeGestureInput>("GodMode");
+		Host.Frame();
+
+		// At 0.05 s per frame the 3.5 s wait is 70 frames rather than 175, yet it still exceeds the
+		// allowed swipe interval, so the second swipe starts the sequence over.
+		AtFrameStep(0.05f, () =>
+		{
+			Swipe(100, 100, 100, 600);
+			Host.Run(3.5f);
+			Swipe(100, 100, 600, 100);
+		});
+		Assert.False(GodModeGestureInput.GodModeEnabled);
+		Assert.True(Logged("Swiped detected after max swipe interval, starting over"));
+
+		// The same swipes 1 s apart, only 20 frames at this step, complete the sequence.
+		AtFrameStep(0.05f, () =>
+		{
+			Host.Run(3.5f);
+			Swipe(100, 100, 100, 600);
+			Host.Run(1f);
+			Swipe(100, 100, 600, 100);
+			Host.Run(0.5f);
+		});
+		Assert.True(GodModeGestureInput.GodModeEnabled);
+		Assert.False(godMode.gameObject.activeSelf);
 	}
 
 	[Fact]
